The change-password view model states several of its field rules more than once. The current-password check exists as two methods with the same body, the clean-up of the new and confirm values is spelled out in each setter, each emptiness check has its own one-line method, and the confirm rule carries a condition that never decides anything. Anyone adjusting a rule has to find every copy, and a missed one leaves the fields disagreeing. Please have each rule stated once. What the screen accepts, enables and reports must stay exactly as it is.

The clearest repetition is around the current password. ValidateCurrentPasswordOnChange and ValidateCurrentPassword both copy CurrentPasswordValid into IsCurrentPasswordValid, then raise that flag and CurrentPasswordFormFieldErrorText. The comment on the second one even says it has the same effect as the on-change variant. The command uses one and the check before submission uses the other, so someone changing the rule for one path can easily forget the other.

I keep the name ValidateCurrentPassword and drop the on-change one. The neighbouring commands in the constructor already point at ValidateNewPassword and ValidateConfirmPassword, so the shorter name makes all three read alike. ValidatePasswords, which the existing comment names as the other user, needs no attention. Only the command's constructor line has to follow, and the comment on the surviving method has to mention both uses, because it now serves both.

The second repetition matters more if it ever drifts. The setters of NewPasswordValue and ConfirmPasswordValue each trim the input and cap it at PasswordPatternMaxLength with the same expression. The two values are then compared with each other, so they must be cleaned in the same way. If one setter gained a different cap, a long password typed identically twice could stop matching. A small static method, TrimAndLimitPassword, gives both setters one definition, and the remark about trimming before capping moves there, since it applies to both fields.

That method has to keep the null behaviour. With null, the present expression stops at the null-conditional operator and stores null, and the same expression inside the method returns null. With "  harbor7 " the present line trims to "harbor7" and then applies the cap; the new line does the same through the method, so as long as the cap is at least seven both store "harbor7". The property notifications after the assignment stay where they are. I leave the current-password setter out of this, because its value probably has a different treatment on purpose and sharing the cap would be a change of behaviour.

Then there are the three methods IsCurrentPasswordEmpty, IsNewPasswordEmpty and IsConfirmPasswordEmpty. Each only wraps IsNullOrEmpty on one property, and ChangePasswordEnabled negates all three. A reader has to visit three bodies to learn that the button needs three non-empty values. Writing the three checks directly in the property says it in one place. I keep IsNullOrEmpty rather than moving to IsNullOrWhiteSpace, since the comment there already explains that whitespace is trimmed away by the setters, and I keep the order of the checks.

The last piece is ConfirmPasswordValid. Today it is true when the confirm value is not blank and equals the new password, or when both new fields are blank. The not-blank part decides nothing: if the two values are equal and confirm is blank, the new password is blank too, so the second half of the expression is already true. The rule therefore reduces to equality or both blank.

It is tempting to go one step further and keep only the equality, but that would be wrong. The comparison is an ordinal one, so null and an empty value do not compare equal. Take a new password that is still null and a confirm field where only spaces were typed, which the setter trims to an empty value. The present line gives false for the first half and true for the second, so confirm is valid. The new line gives false for equality and true for both blank, so it is valid as well. Equality alone would report a mismatch there. I add a sentence to the comment so that nobody removes that half later.

An ordinary mismatch behaves the same too. With new "harbor7" and confirm "harbor", the present line has a non-blank confirm but no equality, and the fields are not both blank, so it is false. The new line evaluates false or false, which is also false. With "harbor7" in both, each form is true through the equality. With "harbor7" as the new value and confirm null, both forms are false.

I considered folding the validate methods into one generic helper that takes a rule and property expressions. That would trade a few plain lines for delegates and expression parameters, and the flags are not all built alike, so I leave those methods separate. None of the public members touched here changes its name or type, so ChangePasswordFragment, which is built on this view model, needs nothing, and neither does the navigation from the profile settings.

Tests should pin the behaviour rather than the shape. Running ValidateCurrentPasswordCommand with a blank value should clear IsCurrentPasswordValid and raise the error text. The same over-long input in the new and confirm fields should end up as equal values. ChangePasswordEnabled should be false while any one field is null or only spaces, and true once all three are filled. The confirm rule deserves the null beside spaces case above, plus the match and mismatch pairs.

@@ -73,35 +73,23 @@
         public ICommand ValidateCurrentPasswordCommand { get; }
 
         /// <summary>
-        /// Bound to ValidateCurrentPasswordCommand for per-field checks while editing.
-        /// </summary>
-        private void ValidateCurrentPasswordOnChange()
+        /// Bound to ValidateCurrentPasswordCommand for per-field checks while editing, and run
+        /// again by ValidatePasswords before submission.
+        /// </summary>
+        private void ValidateCurrentPassword()
         {
             IsCurrentPasswordValid = CurrentPasswordValid;
             RaisePropertyChanged(() => IsCurrentPasswordValid);
             RaisePropertyChanged(() => CurrentPasswordFormFieldErrorText);
         }
 
-        /// <summary>
-        /// Used by ValidatePasswords before submission; it has the same effect as the on-change
-        /// variant.
-        /// </summary>
-        private void ValidateCurrentPassword()
-        {
-            IsCurrentPasswordValid = CurrentPasswordValid;
-            RaisePropertyChanged(() => IsCurrentPasswordValid);
-            RaisePropertyChanged(() => CurrentPasswordFormFieldErrorText);
-        }
-
         private string _newPassword;
         public string NewPasswordValue
         {
             get => _newPassword;
             set
             {
-                // Trimming happens before the length cap, so surrounding spaces never use up the
-                // allowed length.
-                _newPassword = value?.Trim().LimitLength(ValidationConfiguration.PasswordPatternMaxLength);
+                _newPassword = TrimAndLimitPassword(value);
 
                 RaisePropertyChanged(() => NewPasswordValue);
                 RaisePropertyChanged(() => ChangePasswordEnabled);
@@ -118,10 +106,20 @@
             RaisePropertyChanged(() => NewPasswordFormFieldErrorText);
         }
 
+        /// <summary>
+        /// Shared by the new and confirm setters, whose values are compared with each other.
+        /// Trimming happens before the length cap, so surrounding spaces never use up the
+        /// allowed length; null stays null.
+        /// </summary>
+        private static string TrimAndLimitPassword(string value)
+        {
+            return value?.Trim().LimitLength(ValidationConfiguration.PasswordPatternMaxLength);
+        }
+
         private string _confirmPassword;
         public string ConfirmPasswordValue {
             get => _confirmPassword;
-            set { _confirmPassword = value?.Trim().LimitLength(ValidationConfiguration.PasswordPatternMaxLength);
+            set { _confirmPassword = TrimAndLimitPassword(value);
                 RaisePropertyChanged( () => ConfirmPasswordValue );
                 RaisePropertyChanged(() => ChangePasswordEnabled);
             }
@@ -183,8 +181,10 @@
         /// <summary>
         /// Both new fields blank counts as valid here, so only the new-password field reports the
         /// error; for example, new "" and confirm "" leave confirm valid and new invalid.
-        /// </summary>
-        private bool ConfirmPasswordValid => ((!ConfirmPasswordValue.IsNullOrWhiteSpace() && ConfirmPasswordEqualsNewPassword) || BothNewPasswordFieldsEmpty);
+        /// The blank check is still needed beside the comparison, because an untouched field
+        /// (null) does not equal one whose spaces were trimmed away.
+        /// </summary>
+        private bool ConfirmPasswordValid => ConfirmPasswordEqualsNewPassword || BothNewPasswordFieldsEmpty;
         /// <summary>
         /// An ordinal comparison of the trimmed, capped values; two nulls compare equal.
         /// </summary>
@@ -214,24 +214,14 @@
             }
         }
 
-        private bool IsCurrentPasswordEmpty()
-        {
-            return CurrentPasswordValue.IsNullOrEmpty();
-        }
-        private bool IsNewPasswordEmpty()
-        {
-            return NewPasswordValue.IsNullOrEmpty();
-        }
-
-        private bool IsConfirmPasswordEmpty()
-        {
-            return ConfirmPasswordValue.IsNullOrEmpty();
-        }
         /// <summary>
         /// Whitespace-only input is trimmed to "" by the setters, so for example "   " keeps the
         /// button disabled.
         /// </summary>
-        public bool ChangePasswordEnabled => !IsCurrentPasswordEmpty() && !IsNewPasswordEmpty() && !IsConfirmPasswordEmpty();
+        public bool ChangePasswordEnabled =>
+            !CurrentPasswordValue.IsNullOrEmpty()
+            && !NewPasswordValue.IsNullOrEmpty()
+            && !ConfirmPasswordValue.IsNullOrEmpty();
         /// <summary>
         /// Reads the stored flags rather than the rules, so it is only current after the validate
         /// methods have run.
@@ -251,7 +241,7 @@
             CancelCommand = new MvxCommand(Dismiss);
             // The CanExecute predicate mirrors ChangePasswordEnabled.
             ChangePasswordCommand = new MvxAsyncCommand(DoChangePassword,()=>ChangePasswordEnabled)  ;
-            ValidateCurrentPasswordCommand = new MvxCommand(ValidateCurrentPasswordOnChange);
+            ValidateCurrentPasswordCommand = new MvxCommand(ValidateCurrentPassword);
             ValidateNewPasswordCommand = new MvxCommand(ValidateNewPassword);
             ValidateConfirmPasswordCommand = new MvxCommand(ValidateConfirmPassword);
         }
